Tutorial requirements that wait for a message are never let go if their tutorial step is dropped early. Messenger keeps a reference to them, so a step that is abandoned before its message arrives stays in memory for the rest of the session, along with everything its condition refers to, and keeps reacting to messages. The watched messages of DelegateRequirement never end at all. Such requirements should be reclaimable as soon as nothing in the tutorial uses them, without any caller having to clean up. While a requirement is in use, its results must stay exactly as they are today.

The requirements that wait for a message all hook themselves into Messenger in their constructors. StageLoadedRequirement passes its own OnMessageReceivedHandler to Messenger<string>.AddListener, and TutorialMessageRequirement adds its own OnMetaMessageReceivedHandler to Messenger.OnMessageSentMetaCallbacks. Both are instance methods, so the delegate that Messenger stores carries a strong reference to the requirement. Messenger is reached statically, so whatever it holds lives as long as the process unless somebody takes it out again.

Taking it out again only happens on the happy path. StageLoadedRequirement removes its listener inside CheckRequirement, once entered is true. TutorialMessageRequirement goes through Deregister, which does something only when autoDeregister is on. If a tutorial step is skipped, or the tutorial is torn down while the step is still waiting, neither path runs and the object stays registered.

The existing finalizer on TutorialMessageRequirement looks like an answer to this, but it cannot work. A finalizer runs only when the object is unreachable, and while the handler is in OnMessageSentMetaCallbacks the object is reachable through it. So the finalizer runs only for requirements that have already unsubscribed, where its removal has nothing to do. It also touches a static callback list from the finalizer thread, which I would rather not have at all.

DelegateRequirement makes the cost larger. For each name in checkOnMessages it creates a TutorialMessageRequirement with autoDeregister set to false, on purpose, because the listener has to survive Reset. Those never unsubscribe, even when the step finishes normally. Most callers I know of pass only a delegate and so have no watched messages, but any caller that does pass names leaves one permanent handler per name.

Take a DelegateRequirement built with the two names "CardPlayed" and "TurnEnded". Under the present lines two handlers join OnMessageSentMetaCallbacks, and after the step is dropped both are still called for every message sent, each comparing its eventName, indefinitely. Under the new lines the same two registrations exist while the step is alive. Once the step is collected, the next message of any name finds both owners gone and both registrations remove themselves, so from then on neither is called.

The obvious alternative is an explicit release method on TriggerRequirement. I decide against it because it fixes nothing until every owner of a requirement calls it on every exit path, including the abnormal ones that cause the problem. TASceneTransition, for instance, simply constructs a StageLoadedRequirement, and the task asks that such code need no cleanup. The lifetime should follow from who holds the requirement, which is what the finalizer was evidently hoping for.

So I put a small object between the two. Messenger holds a Subscription, and the Subscription holds the requirement through a WeakReference. The requirement holds the Subscription strongly, which keeps nothing else alive. While the requirement is in use, Deliver reads the target and forwards the message to OnMessage. When the target is gone, Deliver calls Detach, and the leftover object is released too. Both message requirements share this through MessageTriggerRequirement, and each supplies only its own Register and Unregister, because they use different Messenger entry points.

I also consider one static dispatcher that subscribes once and fans out to weakly held requirements. It would mean fewer handlers, but it changes when and how often Messenger sees a registration. If Messenger ever clears its listeners, say between scenes, a dispatcher that registered once would go deaf for good, whereas today each new requirement registers afresh. One Subscription per requirement keeps that timing, so it is the safer shape.

Detach has to tolerate repeated calls. A message sent from within another message's handler can reach a Subscription that has just removed itself, because the outer invocation is still walking the older delegate list. The attached flag makes the second Detach a no-op. Deliver copies Target into a local before testing it, so a collection cannot slip in between the test and the call. I set attached only after Register returns, so a failed registration is never treated as something to undo.

For StageLoadedRequirement there is a small side benefit. Suppose "EnteredMenuState" arrives and the requirement is then checked twice. Under the present lines both checks return true, and both call RemoveListener, the second for a listener that is already gone. Under the new lines both checks still return true, but only the first reaches Messenger, since Unsubscribe clears the subscription. I keep the unsubscription in the check rather than moving it to the message, so the normal path does not start removing listeners during a broadcast.

The abandoned path does remove a listener during a broadcast. For OnMessageSentMetaCallbacks that is nothing new, because the comment in the handler already describes unsubscribing after the first match. For Messenger<string> it is new. Delegates are immutable, so an invocation in progress is not disturbed, and RemoveListener is probably fine to call there, but its own bookkeeping should be checked before this goes in.

The new obligation is that somebody must hold a requirement for it to keep listening. A requirement nobody holds cannot be checked by anybody, so no caller can observe the difference. Inside DelegateRequirement the public dirtyRequirement list is what keeps the watchers alive, and that deserves a comment, because taking an entry out of the list now eventually ends its registration as well. The comment on autoDeregister needs the same adjustment.

The public surface stays compatible. Both constructors keep their signatures, autoDeregister keeps its default of true, eventName stays public and is still compared when the message arrives, and both classes still derive from TriggerRequirement through the new base. The finalizer goes away, which also spares these objects the extra collection cycle that finalizable objects need. The file needs System for WeakReference.

Tests should pin down both sides. A requirement that is held must still turn true after its message even when a full collection happens in between, and a DelegateRequirement with a watched name must still run its delegate again after each matching message. For the leak, a test should create a requirement in a separate method, keep only a WeakReference to it, collect, and expect the target to be gone. That last one needs care on Unity's runtime, where a conservative stack scan can keep a single object alive, so creating many and expecting most to disappear is sturdier.

@@ -4,7 +4,12 @@
  * or the meta player on every check. Others subscribe to Messenger in their constructor and latch
  * a flag when the message arrives. DelegateRequirement combines both, re-running its delegate only
  * after one of its watched messages has been seen.
+ *
+ * Messenger is static and outlives every tutorial step, so it is never given a reference to a
+ * requirement itself. Requirements that listen derive from MessageTriggerRequirement, which lets
+ * them be collected, and their registration removed, once nothing in the tutorial holds them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +18,82 @@
     public abstract bool CheckRequirement();
   }
 
+  /// <summary>
+  /// Base for requirements that learn of their condition from Messenger instead of polling for it.
+  /// Messenger keeps every handler it is given, so a requirement never hands over one of its own
+  /// methods. It hands over a Subscription, which refers back to the requirement only weakly. The
+  /// requirement therefore lives as long as the tutorial step that checks it, and no longer.
+  /// </summary>
+  public abstract class MessageTriggerRequirement : TriggerRequirement {
+    /// <summary>
+    /// The small object that Messenger holds in place of the requirement. It passes messages on
+    /// while the requirement is alive, and unregisters itself on the first message that arrives
+    /// after the requirement has been collected.
+    /// </summary>
+    protected abstract class Subscription {
+      private readonly WeakReference owner;
+      private bool attached;
+
+      protected Subscription(MessageTriggerRequirement owner) {
+        this.owner = new WeakReference(owner);
+      }
+
+      public void Attach() {
+        Register();
+        attached = true;
+      }
+
+      /// <summary>
+      /// Does nothing when already detached. A message sent from within another message's handler
+      /// can still reach a subscription that has just removed itself.
+      /// </summary>
+      public void Detach() {
+        if (!attached) {
+          return;
+        }
+        attached = false;
+        Unregister();
+      }
+
+      /// <summary>
+      /// The handler that subclasses register with Messenger.
+      /// </summary>
+      protected void Deliver(string message) {
+        // Target is read once into a local, so that the requirement cannot be collected between
+        // the test and the call.
+        var requirement = owner.Target as MessageTriggerRequirement;
+        if (requirement == null) {
+          Detach();
+          return;
+        }
+        requirement.OnMessage(message);
+      }
+
+      protected abstract void Register();
+      protected abstract void Unregister();
+    }
+
+    private Subscription subscription;
+
+    protected void Subscribe(Subscription newSubscription) {
+      Unsubscribe();
+      subscription = newSubscription;
+      subscription.Attach();
+    }
+
+    protected void Unsubscribe() {
+      if (subscription != null) {
+        subscription.Detach();
+        subscription = null;
+      }
+    }
+
+    /// <summary>
+    /// Called for every message that the subscription receives.
+    /// </summary>
+    protected abstract void OnMessage(string message);
+  }
+
   public class DelegateRequirement : TriggerRequirement {
     public delegate bool TriggerCondition();
     public TriggerCondition condition;
@@ -22,6 +103,10 @@
     /// arrived.
     /// </summary>
     private bool dirty = true;
+    /// <summary>
+    /// The watched messages. This list is what keeps them listening: Messenger does not keep them
+    /// alive, so an entry that is dropped from here stops listening once it has been collected.
+    /// </summary>
     public List<TutorialMessageRequirement> dirtyRequirement = new List<TutorialMessageRequirement>();
 
     public DelegateRequirement(TriggerCondition condition, string[] checkOnMessages = null) {
@@ -29,7 +114,7 @@
       if (checkOnMessages != null) {
         foreach (string m in checkOnMessages) {
           // autoDeregister is false so these listeners stay subscribed and can mark the
-          // requirement dirty again after each Reset.
+          // requirement dirty again after each Reset. They end together with this requirement.
           dirtyRequirement.Add(new TutorialMessageRequirement(m, false));
         }
       }
@@ -154,32 +239,60 @@
       }
     }
   }
-  public class StageLoadedRequirement : TriggerRequirement {
+  public class StageLoadedRequirement : MessageTriggerRequirement {
+    private sealed class MenuStateSubscription : Subscription {
+      private const string EventName = "EnteredMenuState";
+
+      public MenuStateSubscription(StageLoadedRequirement owner) : base(owner) {
+      }
+
+      protected override void Register() {
+        Messenger<string>.AddListener(EventName, Deliver);
+      }
+
+      protected override void Unregister() {
+        Messenger<string>.RemoveListener(EventName, Deliver);
+      }
+    }
+
     /// <summary>
     /// Set by any EnteredMenuState message, whatever stage name it carries.
     /// </summary>
     private bool entered;
 
     public StageLoadedRequirement() {
-      Messenger<string>.AddListener("EnteredMenuState", OnMessageReceivedHandler);
-    }
-
-    void OnMessageReceivedHandler(string stageEntered) {
+      Subscribe(new MenuStateSubscription(this));
+    }
+
+    protected override void OnMessage(string stageEntered) {
       entered = true;
     }
 
     public override bool CheckRequirement() {
       if (entered) {
-        // The listener is removed on the first successful check, and the flag stays set, so later
+        // The subscription ends on the first successful check, and the flag stays set, so later
         // checks keep returning true.
-        Messenger<string>.RemoveListener("EnteredMenuState", OnMessageReceivedHandler);
+        Unsubscribe();
         return true;
       }
 
       return false;
     }
   }
-  public class TutorialMessageRequirement : TriggerRequirement {
+  public class TutorialMessageRequirement : MessageTriggerRequirement {
+    private sealed class MetaMessageSubscription : Subscription {
+      public MetaMessageSubscription(TutorialMessageRequirement owner) : base(owner) {
+      }
+
+      protected override void Register() {
+        Messenger.OnMessageSentMetaCallbacks += Deliver;
+      }
+
+      protected override void Unregister() {
+        Messenger.OnMessageSentMetaCallbacks -= Deliver;
+      }
+    }
+
     private bool messageReceived;
     public string eventName = string.Empty;
     private bool autoDeregister = true;
@@ -187,15 +300,13 @@
     public TutorialMessageRequirement(string eventName, bool autoDeregister = true) {
       this.eventName = eventName;
       this.autoDeregister = autoDeregister;
-      // Listens to every message name sent through Messenger and filters by eventName in the
-      // handler.
-      Messenger.OnMessageSentMetaCallbacks += OnMetaMessageReceivedHandler;
-    }
-    ~TutorialMessageRequirement() {
-      Messenger.OnMessageSentMetaCallbacks -= OnMetaMessageReceivedHandler;
-    }
-
-    void OnMetaMessageReceivedHandler(string eventName) {
+      // Listens to every message name sent through Messenger and filters by eventName in
+      // OnMessage. No finalizer is needed: the subscription removes itself once this requirement
+      // has been collected.
+      Subscribe(new MetaMessageSubscription(this));
+    }
+
+    protected override void OnMessage(string eventName) {
       if (eventName == this.eventName) {
         messageReceived = true;
         // With autoDeregister on, the handler unsubscribes after the first match and the flag then
@@ -216,7 +327,7 @@
 
     private void Deregister() {
       if (autoDeregister) {
-        Messenger.OnMessageSentMetaCallbacks -= OnMetaMessageReceivedHandler;
+        Unsubscribe();
       }
     }
 
